A collection derived from CloudStorageAccounts that overrides GetEnumerator contradicts itself: Count reflects the accounts the override yields, while Contains, Find and non-generic enumeration still answer from the stored list. An account can be left out of Count and yet be found. All four should agree on the accounts the collection enumerates. Results for the plain, non-overridden collection must stay as they are.

GetEnumerator is public and virtual, so a derived collection may narrow or extend what it presents. Count respects that, and its comment says so. Contains and Find do not: each calls the method of the same name on m_oAccounts directly. The explicit System.Collections.IEnumerable.GetEnumerator has its own loop over m_oAccounts, a copy of the generic one, so the override never reaches it either. The cause is simply that three members bypass the one point a subclass can redefine.

Take a subclass that stores accounts A and B but whose GetEnumerator yields only A. At present Count is 1, yet Contains(B) is true, Find with a predicate matching B returns B, and walking the object as a plain IEnumerable gives A and then B. Once everything goes through the virtual enumerator, Count is still 1, Contains(B) is false, that Find returns null and the non-generic walk gives only A. The opposite case improves too: if the override also yields an unstored C, Contains(C) goes from false to true.

I could instead make Count read m_oAccounts.Count, but that would break the documented behaviour of Count and leave it disagreeing with a foreach over the same object. Asking every subclass to override Contains and Find as well is fragile, and the explicit interface method cannot be overridden in the ordinary way at all. So the enumerator should be the single source. Contains can use Enumerable.Contains on this, in the same style as Count, and the non-generic method can just return GetEnumerator().

Find needs a little more care. A handwritten loop would need its own null check, and it would throw if a predicate changed the collection without matching. Copying the enumerated accounts into a new List and calling Find on that keeps the ArgumentNullException for a null predicate, the first-match order and the null result when nothing matches. The price is one short copy per lookup, which is acceptable because a set of accounts is probably small. For the base class the copy holds the same accounts in the same order, so the answers do not change. ACloudStorageService creates a plain CloudStorageAccounts, so that path is the one to keep steady.

One new hazard is an override of GetEnumerator that itself calls Contains or Find on the same object: it would now recurse. That is probably rare, but existing subclasses should be checked for it, and the documentation on GetEnumerator should warn about it. Tests should use a filtering subclass and pin Count, Contains, Find and non-generic enumeration to the same accounts, then repeat the checks with an extending subclass. On the base class they should cover a hit, a miss, a null predicate and the order in which both enumerators yield accounts.

@@ -41,7 +41,8 @@
             get
             {
                 // The count goes through the virtual enumerator, so subclasses that override
-                // GetEnumerator change Count as well.
+                // GetEnumerator change Count as well. Contains, Find and the non-generic
+                // enumerator follow the same rule.
                 return Enumerable.Count(this);
             }
         }
@@ -53,7 +54,8 @@
         /// <returns></returns>
         public virtual bool Contains(ACloudStorageAccount pAccount)
         {
-            return m_oAccounts.Contains(pAccount);
+            // Asks the virtual enumerator, not the list, so the answer agrees with Count.
+            return Enumerable.Contains(this, pAccount);
         }
 
         /// <summary>
@@ -83,12 +85,19 @@
         /// <returns></returns>
         public virtual ACloudStorageAccount Find(Predicate<ACloudStorageAccount> pPred)
         {
-            return m_oAccounts.Find(pPred);
+            // Searches a copy of what the virtual enumerator yields, so an account that a
+            // subclass leaves out is not found, and one that it adds is.
+            var accounts = new List<ACloudStorageAccount>(this);
+            return accounts.Find(pPred);
         }
 
         /// <summary>
         /// general enumerator for account...s. per se.
         /// </summary>
+        /// <remarks>
+        /// Count, Contains, Find and the non-generic enumerator all read the accounts from here.
+        /// An override must not call any of them on this same object, or it will recurse.
+        /// </remarks>
         /// <returns></returns>
         public virtual System.Collections.Generic.IEnumerator<ACloudStorageAccount> GetEnumerator()
         {
@@ -97,13 +106,13 @@
                 yield return account;
         }
         /// <summary>
-        /// enumerator.
+        /// non-generic enumerator, yields the same accounts as the generic one.
         /// </summary>
         /// <returns></returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (var account in m_oAccounts)
-                yield return account;
+            // Resolves to the virtual method above, including any override.
+            return GetEnumerator();
         }
     }
 }
